The filter editor loses work without warning. Closing the window discards any filters built up since the last save, and Load replaces the whole list even when it holds unsaved additions or deletions. The window also never shows which filter file is open or whether the list has changed, so there is no way to tell whether saving is needed. The window should show the current filter file and a changed marker in its title. It should offer to save, discard or cancel before a load or closing would throw away unsaved filters.

The window keeps the working list in the `filters` field. `Add_Click`, `Delete_Click` and `ClearAll_Click` change it, `Load_Click` replaces it with whatever `Cleaner.LoadFilterFile` returns, and `Save_Click` writes it out through `Cleaner.SaveFilters`. No state connects those operations. Nothing records which file the list came from, nothing records whether it has been edited since, and the window never handles its own closing. Two losses follow directly. Closing the window after adding filters drops them with no question. Choosing Load after editing replaces the list outright, as the comment in `Load_Click` itself admits ("a loaded file replaces the list rather than merging with it"). The Clear All button asks for confirmation, so the author clearly cared about accidental loss, but the two bigger ways of losing work are unguarded.

The missing piece is a small amount of document state. I need the full path of the filter file the list was last loaded from or saved to, and a flag saying whether the list differs from that file. I will keep them in two private fields, `currentFilterFile` (null until a load or save succeeds) and `filtersChanged`. Every place that mutates the list sets the flag. A successful load or save clears the flag and records the path. A failed load or save touches neither, which matches how `Load_Click` already leaves the old list alone when parsing throws.

To make the state visible, I will rebuild the window title from it. The XAML sets some title. I do not want to hard-code a product name here, so the constructor captures `this.Title` right after `InitializeComponent` into `baseTitle`, and an `UpdateTitle` helper writes the file name, an asterisk when changed, a dash, and that base title. I use `Path.GetFileName` so only the short name shows, with "Untitled" in place of a name before the first load or save. If the base title happens to be empty, the helper shows just the name instead of a dangling " - ". Capturing the title once matters: if `UpdateTitle` built on the current `Title`, every change would prepend another file name.

For example, suppose the user loads `C:\work\logs.filters` and then deletes one row. Today the title never changes, and closing the window at that point silently loses the deletion. With the new state, after the load the title reads "logs.filters - " followed by the original title. After the delete it reads "logs.filters* - " and so on, and closing the window asks whether to save first. A fresh window where the user adds a single filter shows "Untitled* - …" and behaves the same way on close.

The question itself lives in one helper, `ConfirmDiscardChanges`, which returns true when it is fine to go on. When `filtersChanged` is false it returns true without asking, so a clean list never nags. Otherwise it shows a Yes/No/Cancel box. No means discard and go on. Cancel, including dismissing the box with the close button, which a YesNoCancel box reports as Cancel, means stop. Yes means save first. The answer then depends on whether the save actually happened. If the user dismisses the save dialog or the write throws, the helper returns false, so unsaved filters are never thrown away because a save quietly did not occur.

That requires saving to report success, which `Save_Click` cannot do as an event handler. I will move its body into `SaveFilterList`, which returns a bool, and leave `Save_Click` calling it. The default extension, filter string, success message and both error texts stay exactly as they are. I considered making Save write straight to `currentFilterFile` without a dialog, as many editors do. But that would change what the existing Save button does, and there is no separate Save As button in this window to fall back on. So the dialog stays, and it gets a better starting point: once a file is known, it opens in that file's folder with that file's name filled in instead of "My Filters". Pressing Enter therefore overwrites the loaded file, which is what a user saving edits usually wants. The standard overwrite prompt of the save dialog still guards it.

Load asks before it opens its file dialog. I weighed asking only after a file has been picked, but asking first matches the usual order in editors. It also means that a user who answers Yes and saves, then cancels the open dialog, has lost nothing. After a successful `LoadFilterFile` the path is recorded and the flag cleared. If the load throws, the early assignment to `this.filters` never happens, so neither do the new assignments. The old list, the old file name and the old marker all survive, and I will extend the existing comment to say so.

Closing is handled by overriding `OnClosing` on the window instead of subscribing to the `Closing` event in XAML. That keeps the change inside this file and avoids touching the markup. The override sets `e.Cancel` when `ConfirmDiscardChanges` refuses and then calls the base implementation, so any `Closing` handlers elsewhere still run. This needs `CancelEventArgs` from `System.ComponentModel`, and `Path` from `System.IO`. I will add both usings. `System.Windows.Shapes` is not imported, so `Path` is not ambiguous, and none of the names the file already uses clash with types in those namespaces.

The mutation points need care. `Add_Click` marks the list changed only inside the branch where the dialog returned true, so cancelling the add dialog leaves the title alone. `Delete_Click` marks it only when a row is selected, inside the existing `SelectedIndex > -1` guard. Clear All is the subtle one. Confirming Clear All on a list that is already empty changes nothing, and marking it changed would make a freshly loaded empty file look dirty. So the mark goes inside a `filters.Count > 0` check, while `BuildFilterList` still runs as before. Clear All keeps `currentFilterFile`, because the user is editing that file's contents, and the next save should still default to it.

Clean does not alter the list, so it neither marks nor prompts. Its validation order and messages are untouched, and so is the rest of the window: input and output browsing, About, and the website link.

I could have tracked changes by keeping a copy of the last-saved list and comparing it to the current one. That would let "add then delete the same filter" count as unchanged. But `Filter` is defined elsewhere and I cannot assume it has value equality, and a plain flag set at the three mutation points is how the existing handlers are already structured. A flag that is occasionally over-cautious is the safer error.

Some comments need mending. The header comment describes the field as the source of truth and lists what several buttons do, so it should also describe the remembered file, the title marker and the prompts. The comment in `Load_Click` about what survives a failed load should mention the new state as well. The comment on `Save_Click`'s empty-list behaviour still holds and moves into `SaveFilterList` unchanged.

Several behaviours should be pinned down by tests, most easily through a UI automation pass or by exercising the helpers directly. A fresh window closes without a prompt. After one add, closing prompts, and Cancel keeps the window open. Answering Yes and then dismissing the save dialog also keeps it open. After a successful save the asterisk disappears and closing no longer prompts. A load that fails to parse leaves the title exactly as it was. Clear All on an empty list does not add the asterisk.

@@ -4,7 +4,10 @@
  * to it and to the list box in step, while Delete, Clear All and Load change the field and then
  * rebuild the list box from it, so list box positions line up with list indexes. Clean checks that
  * filters and an input path exist, supplies a default output path if asked, then hands everything
- * to Cleaner.CleanFile and reports success or the exception message.
+ * to Cleaner.CleanFile and reports success or the exception message. The window also remembers
+ * which filter file the list was last loaded from or saved to and whether it has changed since,
+ * shows both in the title bar, and asks before a load or closing the window would throw away
+ * unsaved filters.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,8 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Diagnostics;
+using System.ComponentModel;
+using System.IO;
 
 namespace FileCleaner
 {
@@ -32,6 +37,11 @@
         /// both filter-file dialogs show.
         /// </summary>
         private const String DEFAULT_FILTER_FILE_EXT = "filters";
+        /// <summary>
+        /// Shown in the title bar in place of a file name while the list has not been loaded from
+        /// or saved to a file yet.
+        /// </summary>
+        private const String UNTITLED_FILTER_FILE = "Untitled";
 
         /// <summary>
         /// Each entry lines up by index with one item in FilterList, which Delete_Click relies on
@@ -39,12 +49,86 @@
         /// </summary>
         private List<Filter> filters;
 
+        /// <summary>
+        /// Full path of the filter file the list was last loaded from or saved to, or null when
+        /// neither has happened yet.
+        /// </summary>
+        private String currentFilterFile;
+
+        /// <summary>
+        /// True once the list differs from what was last loaded or saved; set by Add, Delete and
+        /// Clear All and reset by a successful Load or Save.
+        /// </summary>
+        private bool filtersChanged;
+
+        /// <summary>
+        /// The title the window starts with, captured once so the file name and change marker can
+        /// be put in front of it without piling up.
+        /// </summary>
+        private String baseTitle;
+
         public CleanerWindow()
         {
             InitializeComponent();
 
 
             filters = new List<Filter>();
+            currentFilterFile = null;
+            filtersChanged = false;
+            baseTitle = this.Title;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the current filter file name, followed by an asterisk when the list has unsaved
+        /// changes, in front of the window's original title.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            String name = (currentFilterFile == null) ? UNTITLED_FILTER_FILE : Path.GetFileName(currentFilterFile);
+            if (filtersChanged)
+            {
+                name += "*";
+            }
+
+            if (String.IsNullOrEmpty(baseTitle))
+            {
+                this.Title = name;
+            }
+            else
+            {
+                this.Title = name + " - " + baseTitle;
+            }
+        }
+
+        private void MarkFiltersChanged()
+        {
+            filtersChanged = true;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Returns true when it is safe to replace or drop the current list: either nothing has
+        /// changed, the user chose not to save, or the user chose to save and the save succeeded.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!filtersChanged)
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show("The filter list has unsaved changes.  Save them first?",
+                "Unsaved Filters", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                // A cancelled or failed save counts as a refusal, so unsaved filters are never
+                // lost because the save dialog was dismissed.
+                return SaveFilterList();
+            }
+
+            return answer == MessageBoxResult.No;
         }
 
         /// <summary>
@@ -85,6 +169,7 @@
                 // The filter and its list item are appended together, which keeps their indexes
                 // aligned without a full rebuild.
                 filters.Add(newFilter);
+                MarkFiltersChanged();
 
                 FilterListItem item = new FilterListItem();
                 item.SetFilterType(newFilter.typeOfFilter.ToString());
@@ -102,6 +187,7 @@
             if (this.FilterList.SelectedIndex > -1)
             {
                 filters.RemoveAt(this.FilterList.SelectedIndex);
+                MarkFiltersChanged();
                 BuildFilterList();
             }
         }
@@ -111,13 +197,24 @@
             if (MessageBox.Show("Clear the entire list?", "Clear List?", MessageBoxButton.YesNo, MessageBoxImage.Question)
                 == MessageBoxResult.Yes)
             {
-                filters.Clear();
+                // Clearing an already empty list changes nothing, so it does not mark the list as
+                // changed; the remembered file stays so the next save defaults to it.
+                if (filters.Count > 0)
+                {
+                    filters.Clear();
+                    MarkFiltersChanged();
+                }
                 BuildFilterList();
             }
         }
 
         private void Load_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
             dlg.Filter = "Filter Files (.filters)|*.filters";
 
@@ -128,9 +225,12 @@
                 try
                 {
                     // The field is replaced only after the whole file parses; on any exception the
-                    // old filters and list box stay as they were, and a loaded file replaces the
-                    // list rather than merging with it.
+                    // old filters, list box, remembered file and change marker stay as they were,
+                    // and a loaded file replaces the list rather than merging with it.
                     this.filters = Cleaner.LoadFilterFile(dlg.FileName);
+                    currentFilterFile = dlg.FileName;
+                    filtersChanged = false;
+                    UpdateTitle();
                     BuildFilterList();
                 }
                 catch (Exception e1)
@@ -143,8 +243,25 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            SaveFilterList();
+        }
+
+        /// <summary>
+        /// Asks for a file name, starting from the remembered filter file when there is one, and
+        /// writes the list there. Returns true only when the file was written.
+        /// </summary>
+        private bool SaveFilterList()
+        {
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
-            dlg.FileName = "My Filters"; // Default file name
+            if (currentFilterFile == null)
+            {
+                dlg.FileName = "My Filters"; // Default file name
+            }
+            else
+            {
+                dlg.InitialDirectory = Path.GetDirectoryName(currentFilterFile);
+                dlg.FileName = Path.GetFileName(currentFilterFile);
+            }
             dlg.DefaultExt = DEFAULT_FILTER_FILE_EXT; // Default file extension
             dlg.Filter = "Filter Files (.filters)|*.filters"; // Filter files by extension
 
@@ -157,8 +274,12 @@
                     // An empty list is saved as an empty file, which LoadFilterFile reads back as
                     // an empty list.
                     Cleaner.SaveFilters(this.filters, dlg.FileName);
+                    currentFilterFile = dlg.FileName;
+                    filtersChanged = false;
+                    UpdateTitle();
                     MessageBox.Show("Filters successfully saved to " + dlg.FileName + "!", "Filters Saved", MessageBoxButton.OK,
                         MessageBoxImage.Asterisk);
+                    return true;
                 }
                 catch (Exception e1)
                 {
@@ -167,6 +288,7 @@
                 }
             }
 
+            return false;
         }
 
         private void InputFileBrowser_Click(object sender, RoutedEventArgs e)
@@ -283,5 +405,19 @@
             pro.StartInfo.FileName = url;
             pro.Start();
         }
+
+        /// <summary>
+        /// Keeps the window open when the list has unsaved changes and the user cancels, or when
+        /// the save they asked for does not happen.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
     }
 }
